When two medals are earned close together, the pop-ups overlap and cut each other short. The first medal's timer hides every medal on screen, so a second medal earned a moment later can vanish after well under its intended 2.5 seconds. Players may barely notice it. This is likely at the end of a level or in a busy wave. Medal pop-ups should appear one at a time, in the order they were earned, and each should stay on screen for its full display time. How long each one shows should be adjustable in the Inspector.

Today GetMedal activates the medal object at the given index and schedules OffNotify with Invoke after 2.5 seconds. Every call schedules its own timer, but OffNotify does not know which medal it belongs to. It walks the whole medalsArray and deactivates anything active. The doc comment on GetMedal already admits the result: a second medal shown within 2.5 seconds may disappear early. The cause is that display time is tied to the first pending timer, not to each medal.

Take two medals earned one second apart. Under the present lines the first appears at t=0 and the second at t=1. The first OffNotify fires at t=2.5 and hides both, so the second is seen for only 1.5 seconds. The second OffNotify at t=3.5 finds nothing to hide. Both pop-ups also share the screen for that 1.5 seconds. With the new lines the first medal shows from 0 to 2.5. The second waits, then shows from 2.5 to 5, and each gets the full time alone.

I see two cheaper options. One is to call CancelInvoke("OffNotify") before each new Invoke. That keeps every shown medal up until 2.5 seconds after the last one, but they still pile up on screen together. A rapid chain of medals could also keep the first one up for a long time. The other is a separate timer per medal index, which Invoke by method name cannot express without coroutines. A small FIFO queue is simpler and matches what a player expects from achievement toasts. GetMedal either shows the medal at once or queues it, and OffNotify shows the next queued medal when it closes. That needs System.Collections.Generic for Queue<int>, so the using list grows by one line.

The state is a queue of pending indices and a bool saying whether a pop-up is on screen. The showing logic moves into a private ShowMedal that sets the flag, activates the object and schedules OffNotify. OffNotify keeps its existing loop that hides every active medal, so anything switched on elsewhere still gets cleared as before. It then clears the flag and dequeues the next index if there is one. The callers' view of GetMedal(int) is unchanged. GameController calls GetMedal(5), and this class calls GetMedal(8) from GrenadeAttack. Both still compile and still show the same medal object, only possibly a little later.

The display time becomes a serialized float, medalShowTime, defaulting to 2.5f. A lone medal therefore behaves exactly as it does today unless someone changes the value in the Inspector. The scene-building code sets medalsArray directly and never touches this field, so it just gets the default.

Edge cases. If the same index is earned twice while something is showing, it is queued twice and shown twice. I leave that alone, since the medal code elsewhere probably awards each medal once. Pausing sets Time.timeScale to 0, and Invoke uses scaled time, so a showing medal and its queue simply wait out the pause. The existing comment in PauseGame already relies on that behaviour. A scene load through RestartGame or BackToMenu destroys this component, and any queued medals go with it. That matches today, where pending Invoke calls are lost the same way. An out-of-range index still throws from medalsArray, but now only when that medal's turn comes, for a queued entry. Callers already pass fixed valid indices, so this should not matter.

The GetMedal doc comment has to be rewritten. It currently describes the early-disappearance behaviour this change removes, and it should instead state the one-at-a-time order and the configurable duration. The index stays zero-based.

A play-mode test should cover three things. Call GetMedal(5) and then GetMedal(8) within one second, and assert that only medalsArray[5] is active until medalShowTime elapses. Then assert that medalsArray[8] becomes active and stays active for another full medalShowTime before being hidden. Finally, after the queue drains, a fresh GetMedal should show immediately rather than wait.

@@ -6,6 +6,7 @@
  * GameController to fire. End-of-level screens appear through delayed Invoke calls, and BackToMenu
  * saves run statistics only after a win before loading the menu scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -37,6 +38,11 @@
    [SerializeField] private Sprite soundOn, soundOff;
    [Space(10f)]
    public GameObject[] medalsArray;
+   // Seconds each medal pop-up stays on screen before the next queued one appears.
+   [SerializeField] private float medalShowTime = 2.5f;
+   // Medals earned while another is on screen, shown one at a time in the order earned.
+   private readonly Queue<int> pendingMedals = new Queue<int>();
+   private bool medalShowing;
    private int grenadeUsed;
    [SerializeField]
    private float missileTimeCoolDown = 5f, grenadeTimeCoolDown = 6f;
@@ -169,12 +175,21 @@
    }
 
    /// <summary>
-   /// The index is zero-based. Each call schedules its own OffNotify, and the first timer hides
-   /// every active medal, so a second medal shown within 2.5 seconds may disappear early.
+   /// The index is zero-based. Medals are shown one at a time for medalShowTime seconds each. A
+   /// medal earned while another is on screen waits and appears when the earlier one closes.
    /// </summary>
    public void GetMedal(int index) {
+      if (medalShowing) {
+         pendingMedals.Enqueue(index);
+         return;
+      }
+      ShowMedal(index);
+   }
+
+   private void ShowMedal(int index) {
+      medalShowing = true;
       medalsArray[index].SetActive(true);
-      Invoke("OffNotify", 2.5f);
+      Invoke("OffNotify", medalShowTime);
    }
 
    private void OffNotify() {
@@ -182,6 +197,11 @@
          if (medalsArray[i].activeInHierarchy) {
             medalsArray[i].SetActive(false);
          }
+      }
+
+      medalShowing = false;
+      if (pendingMedals.Count > 0) {
+         ShowMedal(pendingMedals.Dequeue());
       }
    }
 
